When a user holds the same cashier operation through both a scoped and an unscoped permission, the access summary lists that operation twice, each entry with its own level and store numbers. Anyone asking where an operation is allowed has to find every entry and combine them, and reading only the first gives too narrow an answer.

Let whoever creates the client ask for one entry per operation, covering all the stores its entries grant. If any of them grants all stores, the entry should say so and carry every store number. Clients created as today must get the same summary as now.

GetUserAccess collects permissions into one flat list. It walks ScopedPermissions first and then the unscoped Permissions, and each name that parses into a CashierOperation can become an entry. Nothing relates the second walk to the first, and the comment in the unscoped part says so plainly: an operation present in both lists yields two entries. The finished list goes straight into UserPermissions on the returned UserAccess.

That is awkward because the two entries answer the same question with different data. A scoped entry takes its level and store numbers from its own store access, while an unscoped one takes the profile-wide level and the accessible stores. Neither is wrong, but neither is the whole answer. A consumer that looks up an operation and stops at the first match sees only the scoped grant, because that walk runs first. The combining belongs here, where both lists are read and the full store list is at hand.

Suppose the scoped list grants an operation on stores 3 and 7, and the profile grants the same operation unscoped with selected access to stores 7 and 9, all of them in the store list. Today the result holds two entries at SelectedStores, one with 3 and 7 and one with 7 and 9. With merging on, there is a single SelectedStores entry with 3, 7 and 9. The union is the right reading, since each entry is a grant and a second grant should not shrink the first. Distinct keeps store 7 from appearing twice.

The case that needs more care is a grant for all stores. Say the scoped entry has level AllStores and its own store list is empty, the unscoped grant covers only store 3, and the store list contains 3, 7 and 9. A plain union would produce an AllStores entry whose numbers are just 3, which contradicts itself. So as soon as any entry of an operation is at AllStores, the merged entry takes that level and draws its numbers from allStores, giving 3, 7 and 9. I apply the same rule to an operation with only one entry, so that with merging on, an AllStores entry always lists every store, whichever list it came from.

I don't want to make this the only behaviour. Existing consumers may count entries or read the scoped and unscoped ones separately, and the summary they get should not change underneath them. An opt-in keeps that safe: with the flag off, UserPermissions receives the very same permissions list as before, in the same order, with no extra pass over it.

The remaining question is where the choice lives. A parameter on GetUserAccess looks natural, but the class implements IAuthorizationApiClient, and a method with an optional parameter does not satisfy a parameterless interface member, so the interface would probably have to grow too. The application registers an instance it constructs itself under that interface, so the constructor is a place where the choice can be made once and reach every consumer. An optional bool that defaults to false leaves that registration, and the test that builds the client from an HttpClient alone, compiling and behaving as they do.

I also considered merging while the entries are gathered, by looking for an existing entry before each Add. That would spread the rule over both walks and tie them to the flag. Doing it once at the end, in a private helper that groups by CashierOperation, keeps the gathering untouched and also catches an operation that appears twice within the same list. GroupBy yields groups in order of first appearance, so merged operations keep the order in which they were first read. The helper builds new UserPermission objects instead of altering the gathered ones, and it turns the store numbers into a list so they are settled when the result is returned.

A few consequences are worth stating. AccessibleStores, Language and Region are filled exactly as before in either mode; only the permissions differ. A scoped grant may name a store that is absent from the store list. In a selected-stores merge I keep that number, because dropping it would quietly change what the profile says. The comments by the two walks and the header need to mention the merge, since two entries for one operation is no longer always what the caller ends up with.

Tests should pin the default first: an operation in both lists still gives two entries when the client is built without the flag. With it on, I would check the overlapping case giving 3, 7 and 9 once each, the AllStores case where the scoped entry lists nothing, a lone scoped AllStores entry receiving every number, and two different operations staying separate and in their original order.

@@ -4,6 +4,7 @@
  * counts as accessible or only those whose numbers the profile lists. Permission names from the
  * scoped and unscoped profile lists are parsed into cashier operations, ignoring case, and names
  * that fail to parse are dropped. The result carries stores, permissions, language and region.
+ * On request, the entries for one operation are merged into a single entry covering their stores.
  */
 using TALMEVIO.Http.Client.Rest;
 using SelfServiceMonitorBackend.Contracts.AuthorizationApi;
@@ -14,10 +15,14 @@
 public class AuthorizationApiClient : IAuthorizationApiClient
 {
     private readonly RestClient _client;
+    private readonly bool _mergePermissions;
 
-    public AuthorizationApiClient(HttpClient httpClient)
+    // With mergePermissions set, the user access holds one permission entry per cashier operation.
+    // Otherwise scoped and unscoped permissions for the same operation stay separate entries.
+    public AuthorizationApiClient(HttpClient httpClient, bool mergePermissions = false)
     {
         _client = new RestClient(httpClient, "api/");
+        _mergePermissions = mergePermissions;
     }
 
     public async Task<UserAccess> GetUserAccess()
@@ -37,7 +42,8 @@
         var permissions = new List<UserPermission>();
 
         // Each scoped permission carries its own store access, so its level and store numbers come
-        // from that entry and not from the profile.
+        // from that entry and not from the profile. Entries are gathered unmerged here, and
+        // MergeByOperation combines them afterwards if the client was asked to.
         userProfile.UserPermissions.ScopedPermissions.ForEach(p =>
             {
                 if (Enum.TryParse(p.Permission, true, out CashierOperation permission))
@@ -55,7 +61,8 @@
         userProfile.UserPermissions.Permissions.ForEach(p =>
             {
                 // Unscoped permissions take the profile-wide level and the accessible stores
-                // computed above. An operation present in both lists yields two entries.
+                // computed above. An operation present in both lists yields two entries, which
+                // stay apart unless merging is on.
                 if (Enum.TryParse(p, true, out CashierOperation permission))
                 {
 
@@ -73,9 +80,38 @@
          return new UserAccess
         {
             AccessibleStores = accessibleStores,
-            UserPermissions  = permissions,
+            UserPermissions  = _mergePermissions ? MergeByOperation(permissions, allStores) : permissions,
             Language = userProfile.Language,
             Region = userProfile.Region
         };
     }
+
+    // Example: one entry for stores 3 and 7 and another for stores 7 and 9 become a single entry
+    // for stores 3, 7 and 9. Operations keep the order in which they first appear.
+    private static List<UserPermission> MergeByOperation(
+        IEnumerable<UserPermission> permissions,
+        IEnumerable<Contracts.StoreApi.StoreInfo> allStores)
+    {
+        var merged = new List<UserPermission>();
+
+        foreach (var entries in permissions.GroupBy(p => p.CashierOperation))
+        {
+            var coversAllStores = entries.Any(p => p.AccessLevel == AccessLevel.AllStores);
+
+            // A scoped entry for all stores need not list them, so the numbers are taken from the
+            // full store list as soon as one entry has that level.
+            var storeNumbers = coversAllStores
+                ? allStores.Select(s => s.StoreNo)
+                : entries.SelectMany(p => p.StoreNumbers).Distinct();
+
+            merged.Add(new UserPermission
+            {
+                CashierOperation = entries.Key,
+                AccessLevel = coversAllStores ? AccessLevel.AllStores : AccessLevel.SelectedStores,
+                StoreNumbers = storeNumbers.ToList()
+            });
+        }
+
+        return merged;
+    }
 }
